Pasting into a display format column, once the column is no longer view only, stores whatever text the clipboard holds. A number or a name copied from another column ends up as the cell's format, and a blank clears the format even where the column has a default to fall back on, unlike an empty pick in the format picker. Paste should accept only text that starts with "%", ignoring surrounding blanks, and report failure for other text, also when merely asked whether a paste is possible. Blank text should give the cell its default format where one is configured. The picker must behave as before.

The paste path treats a format column as if it held arbitrary strings. After the clipboard lookup succeeds and doit is true, pasteData goes straight into SetData under the target moniker. Nothing between the lookup and the write asks whether the text could be a display format. The problem only shows when ViewOnly has been changed, because the constructor sets it to "True" and paste is refused in that state, but a column opened for paste has no protection at all.

The class already has a working notion of what a format looks like. GetCellText converts text to readable form only when its first character is "%", and returns anything else as it is. So a plain value that lands in the column through paste is stored as the format and then shown as raw text, with nothing to tell the user that the cell has lost its format. The cause is that this notion is used for display only and never consulted on the way in.

Blank text is the second gap. When the picker yields an empty format and DefaultFormatMoniker is set, the edit path fills that moniker with the cell's indexes, reads the default and uses it. Paste ignores DefaultFormatMoniker entirely, so a blank on the clipboard is written as a blank. Two ways of giving the same cell an empty format therefore end differently, and the paste one leaves the cell with nothing.

I want one definition of format text, so the "%" test moves out of GetCellText into a small private method, and both display and paste call it. The expression stays exactly as it is, including the check for null or empty before the Substring call, so display gives the same answers. Writing a second test inside the paste code would be shorter, but the two could drift apart, and then paste could accept something that display does not recognise.

The default lookup gets the same treatment. Its body, from FillIndex through the XML parsing to the catch for XmlException, becomes a private method that takes the split index items and returns the text. I deliberately leave the surrounding condition in the edit path where it is, rather than folding it into the new method. If the method returned an empty string whenever no default moniker exists, a null pick would silently turn into an empty one before the comparison that decides on writing, and the picker's behaviour could shift in a corner nobody asked about.

On the paste side, I trim the text first and then decide. If something is left and it does not start with "%", the result becomes CPCBEFAILED. That decision has to come before doit is looked at, since a call without doit asks whether a paste is possible; answering yes and then refusing the real paste would be misleading. CPCBEFAILED seems a better fit than CPCBEHIDDEN, which belongs to the view-only refusal, because here the column does take pastes and only this text is wrong.

Take a clipboard holding 12.5, copied from a column of numbers. Today a call without doit returns CPCBEOK, and a call with doit writes 12.5 as the format. Afterwards both calls return CPCBEFAILED and SetData is not reached. With %8.3f between two spaces, today's code stores the spaces along with the format; the new code stores %8.3f alone and still returns CPCBEOK. Display trims the cell text anyway, so dropping the blanks loses nothing the user could see.

Now take a blank clipboard and a cell whose "a" attribute reads "c 4 7", in a column with a default moniker. Today an empty string is written. Afterwards the text splits into three items, FillIndex receives 7 and then 4, just as it does for the picker, and the default that comes back is written to the target moniker. Without a default moniker the blank is still written, which matches what paste does now, except that a clipboard holding only spaces is stored as an empty string. A null result from a successful lookup is treated as empty too.

The default is only read when doit is true. A mere query about blank text answers CPCBEOK without fetching anything, which keeps it as light as it is today. If the reply to the real read cannot be parsed as XML, the shared method returns an empty string, so the paste stores a blank as it would have done before. A reply that parses but has no value/text node still throws, as it does for the picker today; I keep that rule as it stands, though paste now shares that exposure.

Paste makes no use of its cell argument in the present lookup and write, so relying on it needs some care. The cell is probably the same kind of node the picker works on, but I do not want a blank paste to start throwing where the "a" attribute is absent. In that case there is no index to fill in, and the blank is written as it is now. For text that starts with "%", the cell is not touched at all.

Nothing public changes shape. Matrix.cs recognises these columns with a type test on FormatMatrixInfo, and the class stays what it is, with both additions private. What still has to be checked is how the caller handles a block paste in which one cell reports CPCBEFAILED; probably it goes on or stops as it does for a failed lookup. The header comment and a summary on DefaultFormatMoniker should state the new paste rule, since the header currently suggests that ViewOnly is the only obstacle.

Tests should set ViewOnly to something other than "True" and cover plain text with and without doit, a format with surrounding blanks, and blank text with and without a default moniker. Each should pin both the returned value and what reaches SetData, including that nothing does on refusal. A blank paste onto a cell lacking the "a" attribute deserves its own case. For the picker, an empty pick with a default, including one whose reply is not XML, should give the same written value as before, which guards the move of the lookup.

@@ -3,6 +3,8 @@
  * through PFormatUtils. EditFormat lets the user pick a format, falling back to a default moniker
  * when the pick is empty, and writes the result back only if it changed. Copy puts the cell text
  * on the HYSYS clipboard. Paste is refused while ViewOnly is "True", which the constructor sets.
+ * Otherwise it takes only text that starts with "%", or blank text, which stands for the default
+ * format of the cell where a default moniker is set.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 {
     public class FormatMatrixInfo : MatrixInfo
     {
+        /// <summary>
+        /// Gets or sets the moniker of the default format, before the cell indexes are filled in.
+        /// It is read when the user picks an empty format or pastes blank text.
+        /// </summary>
         public string DefaultFormatMoniker { get; set; }
 
         /// <summary>
@@ -32,11 +38,17 @@
         {
             string text = base.GetCellText(node).Trim();
             // Only text that starts with "%" is converted; other text is returned trimmed.
-            if (string.IsNullOrEmpty(text) == false && text.Substring(0, 1) == "%")
+            if (IsFormatText(text))
             {
                 return PFormatUtils.GetDisplayText(text);
             }
             return text;
+        }
+
+        // Display and paste share this test, so paste accepts only what display recognises.
+        private static bool IsFormatText(string text)
+        {
+            return string.IsNullOrEmpty(text) == false && text.Substring(0, 1) == "%";
         }
 
         public void EditFormat(XmlNode node)
@@ -57,21 +69,7 @@
             // Then use the default moniter as the pformat moniter
             if (string.IsNullOrEmpty(userpformat) && string.IsNullOrEmpty(DefaultFormatMoniker) == false)
             {
-                // The default moniker is filled with this cell's indexes, so each cell reads its
-                // own default.
-                string pformatMon = this.Matrix.FillIndex(this.DefaultFormatMoniker, subids[2], subids[1]);
-                XmlDocument doc = new XmlDocument();
-                try
-                {
-                    doc.LoadXml(_fieldmgr.GetData(ViewableReqType.String, pformatMon, null, null, null, null, null, null));
-                    // If the reply cannot be parsed as XML, the format is left empty instead of
-                    // failing.
-                    userpformat = doc.SelectSingleNode("value/text").InnerText;
-                }
-                catch (XmlException) // The default moniker is not readable by viewable
-                {
-                    userpformat = string.Empty;
-                }
+                userpformat = GetDefaultFormat(subids);
             }
 
             // An unchanged format is not written back, which avoids a needless SetData.
@@ -79,6 +77,26 @@
             {
                 string moniker = this.Matrix.FillIndex(this.Moniker, subids[2], subids[1]);
                 _fieldmgr.SetData(ViewableReqType.String, moniker, userpformat, null, null, null, null);
+            }
+        }
+
+        // Reads the default format of one cell. The caller checks that a default moniker is set.
+        private string GetDefaultFormat(string[] subids)
+        {
+            // The default moniker is filled with this cell's indexes, so each cell reads its
+            // own default.
+            string pformatMon = this.Matrix.FillIndex(this.DefaultFormatMoniker, subids[2], subids[1]);
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(_fieldmgr.GetData(ViewableReqType.String, pformatMon, null, null, null, null, null, null));
+                // If the reply cannot be parsed as XML, the format is left empty instead of
+                // failing.
+                return doc.SelectSingleNode("value/text").InnerText;
+            }
+            catch (XmlException) // The default moniker is not readable by viewable
+            {
+                return string.Empty;
             }
         }
 
@@ -105,10 +123,24 @@
                 string pasteData = null;
                 retVal = CHysysClipboardMgrHelper.CBFindText(ref pasteData, x, y);
 
-                // Without doit, a successful lookup only reports that a paste is possible.
-                if (retVal == CPCBRetVal.CPCBEOK && doit)
+                if (retVal == CPCBRetVal.CPCBEOK)
                 {
-                    _fieldmgr.SetData(this.DataType, targetMoniker, pasteData, null, null, null, null);
+                    string format = pasteData == null ? string.Empty : pasteData.Trim();
+                    if (format.Length > 0 && IsFormatText(format) == false)
+                    {
+                        // Other text is no format, so it is refused with or without doit.
+                        retVal = CPCBRetVal.CPCBEFAILED;
+                    }
+                    else if (doit)
+                    {
+                        // Blank text stands for the default, like an empty pick in EditFormat.
+                        if (format.Length == 0 && string.IsNullOrEmpty(DefaultFormatMoniker) == false
+                            && cell.Attributes["a"] != null)
+                        {
+                            format = GetDefaultFormat(cell.Attributes["a"].Value.Split(' '));
+                        }
+                        _fieldmgr.SetData(this.DataType, targetMoniker, format, null, null, null, null);
+                    }
                 }
             }
             return retVal;
